The list of crab events that the pile component listens to on its entity is written out separately for binding, rebinding and teardown. These can drift apart and leave a stale listener behind. The pairing should be stated once, with behaviour unchanged.

The component attaches two handlers to its entity, OnCrabAdded and OnCrabRemoved. When a new entity is bound, the old one is detached by two lines and the new one attached by two more; OnDestroy then repeats the two detaching lines. Anyone who adds a third event has to touch three spots. Forgetting one detach would leave an entity holding a reference to a component that has moved on or been destroyed, and its handler would still run.

I want one method that attaches and one that detaches, side by side, so a mismatch is obvious at a glance. Both act on the current _Entity, which is what every existing spot does already. I considered moving the null check into the detaching method, but only the rebinding path has that check today. OnDestroy uses _Entity directly, and a null entity there throws. Moving the check would quietly alter that path, so it stays with the rebinding code, where a null entity simply means the first bind.

Order matters when rebinding: detaching has to happen before _Entity is reassigned, and attaching after it. Take a first bind to pile A: _Entity is null, the check skips the detaching, and A ends up with both handlers. Then bind pile B: A loses both handlers, _Entity becomes B, and B gains both. When the object is destroyed, the countdown is killed first and then B loses both. Present and new code give the same result at each of these steps, including when the cast to CrabsPile fails, because the old entity is already detached by then in both.

Callers create the component through a factory, read its Entity and start or stop the water countdown; none of that is affected, since both new methods are private. A test worth having binds A, then B, adds a crab to each, and checks that only B's crab reaches the component. It should also check that a crab added to B after destruction triggers nothing.

@@ -50,13 +50,11 @@
 		{
 			if (_Entity != null)
 			{
-				_Entity.OnCrabAdded -= OnCrabAdded;
-				_Entity.OnCrabRemoved -= OnCrabRemoved;
+				UnsubscribeFromEntity();
 			}
 
 			_Entity = (CrabsPile)entity;
-			_Entity.OnCrabAdded += OnCrabAdded;
-			_Entity.OnCrabRemoved += OnCrabRemoved;
+			SubscribeToEntity();
 
 			_Transform = GetComponent<Transform>();
 			_Transform.position = _Entity.PositionOnVessel;
@@ -99,11 +97,22 @@
 			_Entity.RotationOnVessel = _Transform.rotation;
 		}
 
+		private void SubscribeToEntity()
+		{
+			_Entity.OnCrabAdded += OnCrabAdded;
+			_Entity.OnCrabRemoved += OnCrabRemoved;
+		}
+
+		private void UnsubscribeFromEntity()
+		{
+			_Entity.OnCrabAdded -= OnCrabAdded;
+			_Entity.OnCrabRemoved -= OnCrabRemoved;
+		}
+
 		private void OnDestroy()
 		{
 			Timing.KillCoroutines(_DestroyCoroutine);
-			_Entity.OnCrabAdded -= OnCrabAdded;
-			_Entity.OnCrabRemoved -= OnCrabRemoved;
+			UnsubscribeFromEntity();
 
 			foreach (CrabComponent crabComponent in _Crabs)
 			{
